Cards marked for the arcane store have no store stock of their own. Hair, the fence, the black market, the regular store and colour swatches each have a cached shopping list that a menu can ask for, but nothing equivalent exists for arcane goods, so an arcane shop cannot be stocked the way the others are. Please make arcane stock available on the same terms as hair: every arcane card whose tier is valid for stores, kept once rolled, and rolled afresh after the stores are cleared. Stock in the existing stores must not change.

The market keeps one static ShoppingList per store: weapons and armor, exotic, hair, fence and color swatches. There is none for arcane goods. The cards themselves are not the obstacle, because arcane ones are collected in TierList_Wizard, a dictionary of the same shape as TierList_Hair and TierList_Fence. What is missing is the step from that dictionary to a cached list that a menu can show. Any code wanting an arcane shop today would have to walk the dictionary, filter the tiers, generate the items and remember the result by itself.

The hair and fence stores already show how that step should look. Each calls DefineItemListsByTier, then goes over the keys of its tier list, skips any tier for which StatCard_Item.TierValidForStore is false, and adds one GenerateForStore result per card. The two loops are identical except for the dictionary and the target list. Arcane needs exactly this, so a straightforward addition would make a third copy. I prefer to move the loop into one private helper, StockValidTiers, which takes the target list and the tier dictionary, and let all three stores use it. The tier rule then lives in one place for these stores, and arcane cannot drift away from hair.

I considered feeding arcane cards into the weapons and armor stock instead, since that would need no new list. That would put arcane goods in front of players in shops that probably do not offer them now, and the request is explicit that existing stock stays as it is. A separate storeInventory_Arcane with its own ReturnStoreStock_Arcane leaves the other stores alone and gives a future menu something definite to ask for. I take no career argument, because the rule depends only on whether a tier is valid for stores and an unused parameter would suggest a career limit that does not exist.

The new list is created with both constructor flags true. The first says a bought item stays on offer and the second asks for tier enforcement. ShoppingList probably only stores these, leaving the menu to act on them. Those settings suit a catalogue that shows everything valid and lets the caller lock what the player has not reached, which is what "the same terms as hair" asks for.

One ordering detail matters. The helper receives the dictionary as an argument, so the tier lists must exist before the call is evaluated. If the helper called DefineItemListsByTier itself, a first request could pass null for a dictionary that gets built a moment later. I therefore keep that call in each store method, ahead of the helper call, as hair and fence have it already.

ClearStores also has to know about the new list, otherwise arcane stock would survive the clear that Game_Manager performs and the same generated items would carry over. The null-conditional form used there covers a clear before the first request. I notice that ClearStores does not empty the fence list. That may be deliberate, and changing it would alter an existing store, so I leave it out of this work.

As an example, take two arcane cards in tier 1 and one in a tier that TierValidForStore rejects. At present there is no arcane list to request at all. With the new method the first call returns a list with Count 2, a second call returns the same two items, and a call after ClearStores generates two new ones. For hair, two cards in a valid tier 1 give two items under the present loop and two under the helper, added in the same order, because the iteration is the same. If no arcane card qualifies, the list is simply empty and the next request walks the tiers again, which costs little and yields the same empty result.

A test should pin down that a valid-tier arcane card appears in the stock, that one from a rejected tier does not, that repeated calls do not grow the list, and that ClearStores leads to fresh items. It should also compare hair and fence contents against their tier lists, since both now go through the shared helper. Showing the arcane stock to players still needs a menu that calls the new method, and that is separate work.

@@ -37,6 +37,7 @@
   public static ShoppingList storeInventory_Exotic;
   public static ShoppingList storeInventory_Hair;
   public static ShoppingList storeInventory_Fence;
+  public static ShoppingList storeInventory_Arcane;
   public static ShoppingList storeInventory_ColorSwatches;
 
   /// <summary>
@@ -142,6 +143,7 @@
     storeInventory_WeaponsAndArmor?.myContents.Clear();
     storeInventory_Exotic?.myContents.Clear();
     storeInventory_Hair?.myContents.Clear();
+    storeInventory_Arcane?.myContents.Clear();
     storeInventory_ColorSwatches?.myContents.Clear();
   }
 
@@ -247,12 +249,7 @@
 
     DefineItemListsByTier();
 
-    foreach (int inKey in TierList_Hair.Keys) {
-      if (!StatCard_Item.TierValidForStore(inKey)) { continue; }
-      for (int i = 0; i < TierList_Hair[inKey].Count; i++) {
-        storeInventory_Hair.AddItem(TierList_Hair[inKey][i].GenerateForStore());
-      }
-    }
+    StockValidTiers(storeInventory_Hair, TierList_Hair);
     return storeInventory_Hair;
   }
 
@@ -266,13 +263,35 @@
 
     DefineItemListsByTier();
 
-    foreach (int inKey in TierList_Fence.Keys) {
+    StockValidTiers(storeInventory_Fence, TierList_Fence);
+    return storeInventory_Fence;
+  }
+
+  /// <summary>
+  /// Stocks every arcane card, weapon or armor, whose tier is valid for the store. Like hair, the
+  /// list is created with DoNotRemoveOnBuy and EnforceTier both set.
+  /// </summary>
+  public static ShoppingList ReturnStoreStock_Arcane() {
+    storeInventory_Arcane = storeInventory_Arcane ?? new ShoppingList(true, true);
+    if (storeInventory_Arcane.myContents.Count > 0) { return storeInventory_Arcane; }
+
+    DefineItemListsByTier();
+
+    StockValidTiers(storeInventory_Arcane, TierList_Wizard);
+    return storeInventory_Arcane;
+  }
+
+  /// <summary>
+  /// Adds one generated item per card, skipping tiers that are not valid for the store. The tier
+  /// lists must be built before the call, because the dictionary is passed in as it is.
+  /// </summary>
+  static void StockValidTiers(ShoppingList inShoppingList, Dictionary<int, List<StatCard_Item>> inTierList) {
+    foreach (int inKey in inTierList.Keys) {
       if (!StatCard_Item.TierValidForStore(inKey)) { continue; }
-      for (int i = 0; i < TierList_Fence[inKey].Count; i++) {
-        storeInventory_Fence.AddItem(TierList_Fence[inKey][i].GenerateForStore());
+      for (int i = 0; i < inTierList[inKey].Count; i++) {
+        inShoppingList.AddItem(inTierList[inKey][i].GenerateForStore());
       }
     }
-    return storeInventory_Fence;
   }
 
   /// <summary>
